When the base of an n-ary operator begins with an empty text run, the centering decision looks only at that run and misses a separator or special element right behind it. Such a base should be treated as if the empty runs were absent, so spacing stays consistent.

Two checks inspect the start of the base, and both read position 0 of the first line. One tests whether firstElement is an iko and returns false if so. The other, StartsWithSeparator, casts the same child to MathRun and looks up its first character in SeparatorChars. The length test there keeps an empty run from causing an index error, but it also ends the search: an empty run answers "no separator", although the content that really starts the base may come next.

Take a first line made of a run with text "" followed by a run with text "(", with '(' taken as one of SeparatorChars. Today firstChild is the empty run, its Length is 0, and StartsWithSeparator returns false. With the new lines the index becomes 1, firstChild is the "(" run, and the result is true. Likewise, for an empty run followed by an iko, firstElement is currently the run, so the iko test fails; afterwards firstElement is the iko and the method returns false. The operator's spacing probably depends on this answer, so an empty run should not alter it.

I want both checks to agree on where the base starts, so one private helper picks the position for both. Extending only the separator check would leave the iko test with the same blind spot. Returning an index lets each caller keep its own cast. The helper stops at any child that is not a MathRun, at any iko whatever its text, and at any run with text. An iko in first position is therefore still found there.

If every child is an empty run, the helper falls back to 0, so both checks see the same child as now and StartsWithSeparator still returns false. A line that starts with a filled run also keeps index 0. Tests should pin down one and several empty runs before a separator, an empty run before an iko, an empty run before an ordinary letter, and a line of only empty runs. The comment saying that only the first run is checked has to change as well.

@@ -510,7 +510,7 @@
             return true;
         }
 
-        var firstElement = this.baseElement.dgyj()[0].dgyj()[0];
+        var firstElement = this.baseElement.dgyj()[0].dgyj()[this.GetFirstFilledIndex()];
         if (firstElement is iko)
         {
             return false;
@@ -527,11 +527,32 @@
     /// </returns>
     private bool StartsWithSeparator()
     {
-        // Only the first run of the first line is checked. An empty run never counts as a
-        // separator.
-        var firstChild = this.baseElement.dgyj()[0].dgyj()[0] as MathRun;
+        // Only the first line is checked, and empty runs at its start are skipped. A line of
+        // nothing but empty runs never counts as a separator.
+        var firstChild = this.baseElement.dgyj()[0].dgyj()[this.GetFirstFilledIndex()] as MathRun;
 
         return firstChild != null && firstChild.bscy().Length > 0 && SymbolCatalog.ctvl(SeparatorChars, firstChild.bscy()[0]);
+    }
+
+    /// <summary>
+    /// Finds the first child of the first base line that is not an empty run.
+    /// </summary>
+    /// <returns>
+    /// The index of the child, or 0 when the line holds only empty runs.
+    /// </returns>
+    private int GetFirstFilledIndex()
+    {
+        var children = this.baseElement.dgyj()[0].dgyj();
+        for (var index = 0; index < children.Count; index++)
+        {
+            var run = children[index] as MathRun;
+            if (run == null || children[index] is iko || run.bscy().Length > 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
